Segment validation checks the two period dates only one at a time, so a period that ends before it starts goes unnoticed. Callers should be able to ask for such a reversed period to be recorded as error 487. Existing calls must keep their current results.

Both period fields go through pfd_svchk_get_date2 into the shared local date. The first field reports 484 for a value of -1. The second reports 486 for -1, and 487 for 0 when periodFlag is 1. Because date is reused, the start is gone by the time the end is read, so nothing can compare the two. Two dates that are each readable but in the wrong order therefore pass these fields silently.

I keep the first result in its own local, periodStart, and compare it in the second field. It starts at -1, so a non-numeric start simply takes no part. The comparison hangs off the existing 487 test as an else branch, so one end field never records 487 twice. Reusing 487 ties the finding to the end date without inventing a number that other code would have to know. The wording attached to 487 probably speaks of a missing date, and that should be checked before anyone turns the option on.

A stricter rule applied to everyone would start rejecting segments that are accepted now, so I make it opt-in. The method already takes reducedCheck as an int, so a trailing int with default 0 fits the signature and lets present calls compile as they are. The comparison needs both values above 0, which leaves missing and unreadable dates to the existing errors. Equal dates pass, since a one-day period is sensible. I do not tie the comparison to periodFlag: two real dates in reverse order contradict each other whatever the flag says.

Take a start of 20110310 and an end of 20110301, which the parser probably returns as those same integers. Today neither field records anything; with the option at 1 the end field records 487, and with it omitted still nothing. With start 20110310, end 00000000 and periodFlag 1, a parsed 0 gives a single 487 either way. Tests should pin both cases, plus equal dates and a non-numeric start, which must give 484 and no 487 from the comparison.

@@ -23,8 +23,10 @@
 		/// == 2 explicitly. In these comments, the first to fourth cutoff are the four ascending
 		/// thresholds that verarbDate.m_iVerarbDate is compared with; the first is tested most
 		/// often.
+		/// With periodOrderCheck 1, a period whose end date lies before its start date is recorded
+		/// as error 487; by default the order of the two dates is not checked.
 		/// </summary>
-		internal static int elena_dbke(Misc.ErrorRecord record, byte[] data, int offset, int length, int exemption, int recordType, int minimumDate, Misc.Return_pfd_svchk_get_verarbdate verarbDate, int reducedCheck, int version) {
+		internal static int elena_dbke(Misc.ErrorRecord record, byte[] data, int offset, int length, int exemption, int recordType, int minimumDate, Misc.Return_pfd_svchk_get_verarbdate verarbDate, int reducedCheck, int version, int periodOrderCheck = 0) {
 			int requiredLength;
 			int minimumLength;
 			if (version == 1) {		
@@ -231,11 +233,15 @@
 			length += -1;
 			
 			// These two fields use pfd_svchk_get_date2; its -1 is an error, and its 0 is rejected
-			// only when periodFlag is 1. The next field repeats this with errors 486 and 487.
+			// only when periodFlag is 1. The next field repeats this with errors 486 and 487, and
+			// can also compare its date with periodStart. periodStart stays -1 for a non-numeric
+			// or unreadable field, which is then not compared.
+			int periodStart = -1;
 			if (!Misc.pfd_svchk_is_num(data, offset, 8)) {
 				ELENA_ADD_ERROR(record, 484);
 			} else {
 				date = Misc.pfd_svchk_get_date2(data, offset, 1);
+				periodStart = date;
 				if (date == -1) {
 					ELENA_ADD_ERROR(record, 484);
 				}
@@ -255,6 +261,9 @@
 					ELENA_ADD_ERROR(record, 486);
 				}
 				if (date == 0 && periodFlag == 1) {
+					ELENA_ADD_ERROR(record, 487);
+				} else if (periodOrderCheck == 1 && periodStart > 0 && date > 0 && date < periodStart) {
+					// Only two real dates are compared; equal dates are a valid one-day period.
 					ELENA_ADD_ERROR(record, 487);
 				}
 			}
